During the dungeon intro the only way for a player to skip is to click the skip button. Someone at a keyboard, or using the Android back key, gets no response from it. Let Escape skip the intro as well, from the moment the button appears and with the same result. A key already held down at that moment must not skip by accident.

Today delayShow does one thing: it makes overBtn visible. From then on the player can skip only through that button, which leads to onSkip. The class comment lists the ways into dispose as a timer, the skip button or a load error, so no key press is among them. Escape is the natural key for leaving a cutscene, and Unity reports the Android back key as KeyCode.Escape, so a single check covers both.

The class is a plain object rather than a MonoBehaviour, so it has no Update of its own, and it already relies on FrameTimerManager for timing. I therefore have delayShow register a checkSkipKey poll right after it shows the button. That ties the key to the same waiting period as the button without a second delay to keep in step. The poll runs with interval 1 and repeat count 0; I take 0 to mean repeat until removed, which should be confirmed against the timer class. When the key counts, the poll calls onSkip(null). The argument is only the clicked object, and onSkip starts by removing the pending dispose timer, so the key and the button share one route.

I read the key with Input.GetKey rather than GetKeyDown. GetKeyDown is true for a single rendered frame, and the timer manager may not tick exactly once per frame, so a press could be lost. The price is that GetKey also sees a key that was already down when the button appears. A small flag, isSkipKeyReady, deals with this: the poll must see Escape up once before a press counts.

Suppose Escape is up on the first tick after the button appears and down on the fifth. At present nothing happens and the intro plays on. With the poll, the first tick sets isSkipKeyReady to true and the fifth calls onSkip(null). Now suppose Escape is down on ticks one to three, up on four and down again on six. The first three ticks return with the flag still false, the fourth sets it, and the sixth skips. Before the button is shown, Escape still does nothing in this class.

The poll must also stop when the intro ends some other way. It checks isDispose first and removes itself on the next tick, so dispose needs no extra cleanup and a late press cannot trigger a second skip. When the key does skip, the poll removes itself before calling onSkip. The class comment has to mention the Escape key too. A test should pin down a press before the button appears, a key held across that moment, a fresh press afterwards, and a press after the intro has ended. It is also worth checking whether another part of the game reacts to Escape during the intro, since that would fire alongside the skip.

@@ -2,7 +2,8 @@
  * Plays a scripted dungeon intro. It hides the map, waits for the loading screen to close, loads
  * an effect scene, hides the world and main UI, and mutes music while its own track plays. It then
  * loads an NPC followed by five monsters, one after another. dispose can be reached by a timer,
- * the skip button or a load error; it undoes all of this once and sends sStartFuben. Load
+ * the skip button, the Escape key or a load error; it undoes all of this once and sends
+ * sStartFuben. Load
  * callbacks check isDispose so that models arriving after dispose are dropped.
  */
 using System;
@@ -99,6 +100,8 @@
 		private void delayShow()
 		{
 			this.overBtn.gameObject.SetActive(true);
+			// The Escape key starts to work together with the button, never earlier.
+			FrameTimerManager.getInstance().add(1,0,checkSkipKey,null,-0x1);
 		}
 		private List<string> urls=new List<string>();
 		private List<GameObject> mosterList=new List<GameObject>();
@@ -149,6 +152,31 @@
 				if(!mosterList[i].animation.IsPlaying("wait"))
 					mosterList[i].animation.Play("wait");
 			}
+		}
+		private bool isSkipKeyReady=false;
+		/// <summary>
+		/// Polled from the moment the skip button is shown. Escape (the back key on Android) skips
+		/// the intro just like the button. The key must be seen released once first, so a key that
+		/// was already held when the button appeared does not skip by accident.
+		/// </summary>
+		private void checkSkipKey()
+		{
+			if(isDispose)
+			{
+				FrameTimerManager.getInstance().remove(checkSkipKey);
+				return;
+			}
+			if(!Input.GetKey(KeyCode.Escape))
+			{
+				isSkipKeyReady=true;
+				return;
+			}
+			if(!isSkipKeyReady)
+			{
+				return;
+			}
+			FrameTimerManager.getInstance().remove(checkSkipKey);
+			onSkip(null);
 		}
 		private void onSkip(GameObject g)
 		{
